Pulling sales orders from the shop interface fails when an order's amount fields arrive empty. An order without a discount, freight or surcharge often carries the amount as null or as an empty or blank string. Today one such value makes the whole order page fail to deserialize, so every order in that response is lost. Null and blank values in the order's monetary fields should be read as zero. Real numbers, including numbers sent as strings, must keep working as they do now. Text that is not a number must still be rejected.

The order class is a plain transfer object that Json.NET fills from the shop interface. The sales order job deserializes a response whose data is a dictionary of order number to order object, so every order in a page goes through one deserialization call. The monetary fields are plain non-nullable doubles with no converter: sale_amount, pmt_amount, goods_amount, freight_amount, additional_amount and delivery_cost_actual. The date fields already have a custom converter, but the amounts rely entirely on Json.NET's built-in handling.

That built-in handling is strict at the edges. A JSON number or a numeric string such as "128.50" converts to a double without trouble. A JSON null cannot be put into a non-nullable double, so the serializer throws. An empty string is read as null and then fails the same way, and a string of spaces fails to parse. Interfaces that build their output from loosely typed data often send unused amounts like pmt_amount or additional_amount as null or "". When one order in the page does this, the exception ends the whole page.

There are a few ways to fix this. Changing the properties to double? would accept null, but it changes their type. Code that builds SQL from these objects or does arithmetic on them would then have to deal with nulls, and a blank string would still fail. Forcing a global setting on the serializer would affect every object the job reads, not just order amounts, and that setting lives outside this class. The date fields already show the pattern this class uses: a JsonConverter attribute on each property. I follow that pattern and give the amount fields a converter of their own.

The converter only needs to handle doubles. I will nest it in the order class as an internal sealed class, so it adds no public type that other code could start to depend on. The attribute can still point at it, because Json.NET creates converters named in attributes by reflection. If the order item class has the same problem, it can reuse the converter later, since the nested class is visible inside the assembly.

The read side covers these cases. Null and Undefined tokens give 0. Integer and Float tokens are converted with the invariant culture, which also covers readers set to parse floats as decimal. A String token is trimmed first. An empty result gives 0, and anything else is parsed with NumberStyles.Float plus AllowThousands and the invariant culture, the same styles Json.NET applies to numeric strings. Any other token, or a string that does not parse, still throws. I throw JsonReaderException, the type the default path raises for unparsable numbers, so callers that catch Json.NET exceptions see the same kind of failure. Only the message wording differs. A garbage amount stays a loud error, because quietly storing 0 for "abc" would hide a real data problem.

The write side writes the double unchanged. Serializing an order, if anything does, produces the same JSON as before. Nothing stored or sent elsewhere changes form.

Here are two examples. With "pmt_amount": "" today, the whole response fails. With the converter, pmt_amount becomes 0 and the other fields of that order and its neighbours load normally. With "freight_amount": null the result is the same: it fails today and becomes 0 afterwards. With "goods_amount": "128.50" the result is 128.5 both before and after, and a plain 99 stays 99. With "sale_amount": "n/a" it throws both before and after.

Edge cases I considered: strings with surrounding whitespace, which are trimmed before parsing, and "1,234.50", which AllowThousands accepts just as the default path does. A boolean or an object where an amount should be is rejected with a message that names the token and the path. A missing property keeps the double's default of 0, because the converter is never called for it. The string fields such as weight and has_tax are not touched. Neither are the DateTime fields, which keep their existing converter.

The changes to the file are a new using for System.Globalization, which the culture and number-style arguments need, the attribute on each of the six double properties, and the nested converter class after sale_items. I am not changing any property names or types, and TABLE_NAME stays as it is. The code that builds SQL from TABLE_NAME and a list of orders sees the same shape and the same double values.

A test should deserialize a small order dictionary where pmt_amount is "", freight_amount is null, additional_amount is "  " and goods_amount is "128.50", and check that the values are 0, 0, 0 and 128.5. A second case should give an amount of "abc" and expect a JsonReaderException. A round trip through serialization should show the amounts written as plain JSON numbers.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Biz.FenvoRa.BO.SaleOrder
 {
@@ -63,26 +64,31 @@
         /// Gets or sets the sale_amount.
         /// </summary>
         /// <value>The sale_amount.</value>
+        [JsonConverter(typeof(JsonBlankAmountConverter))]
         public double sale_amount { get; set; }
         /// <summary>
         /// Gets or sets the PMT_amount.
         /// </summary>
         /// <value>The PMT_amount.</value>
+        [JsonConverter(typeof(JsonBlankAmountConverter))]
         public double pmt_amount { get; set; }
         /// <summary>
         /// Gets or sets the goods_amount.
         /// </summary>
         /// <value>The goods_amount.</value>
+        [JsonConverter(typeof(JsonBlankAmountConverter))]
         public double goods_amount { get; set; }
         /// <summary>
         /// Gets or sets the freight_amount.
         /// </summary>
         /// <value>The freight_amount.</value>
+        [JsonConverter(typeof(JsonBlankAmountConverter))]
         public double freight_amount { get; set; }
         /// <summary>
         /// Gets or sets the additional_amount.
         /// </summary>
         /// <value>The additional_amount.</value>
+        [JsonConverter(typeof(JsonBlankAmountConverter))]
         public double additional_amount { get; set; }
         /// <summary>
         /// Gets or sets the has_tax.
@@ -180,6 +186,7 @@
         /// Gets or sets the delivery_cost_actual.
         /// </summary>
         /// <value>The delivery_cost_actual.</value>
+        [JsonConverter(typeof(JsonBlankAmountConverter))]
         public double delivery_cost_actual { get; set; }
         /// <summary>
         /// Gets or sets the order_memo.
@@ -197,5 +204,49 @@
         /// </summary>
         /// <value>The sale_items.</value>
         public Dictionary<string,BoSaleOrderItem> sale_items { get; set; }
+
+        /// <summary>
+        /// Reads amount fields that the shop interface may send as null or as a blank string,
+        /// treating such values as zero. Non-numeric text is still rejected.
+        /// </summary>
+        internal sealed class JsonBlankAmountConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(double);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return 0d;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                    case JsonToken.String:
+                        var text = ((string)reader.Value ?? string.Empty).Trim();
+                        if (text.Length == 0)
+                        {
+                            return 0d;
+                        }
+                        double amount;
+                        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                        {
+                            return amount;
+                        }
+                        throw new JsonReaderException(string.Format("Could not convert amount value '{0}' at {1}.", text, reader.Path));
+                    default:
+                        throw new JsonReaderException(string.Format("Unexpected token {0} for amount at {1}.", reader.TokenType, reader.Path));
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((double)value);
+            }
+        }
     }
 }
